Deleting temporary pictures is all or nothing in its reporting. Entries without a FileId are skipped and the reply is still a plain Success, so the client never learns they were ignored. When one delete fails, the entries after it are never tried, and the error reply does not say which picture was at fault.

Every entry should get its attempt. The reply data should list each entry that was not deleted, with its position, FileId and reason. Any failed delete must still give CommonError with the exception details, and a fully successful request must get the same reply as today.

The loop in DeleteTempPicture walks the list, asks ValidateRequire whether the entry has a FileId, and calls TempPictureDeleteService only when it does. ValidateRequire writes a perfectly good explanation into sbMsg when the FileId is missing, but nothing ever reads that builder. The method ends with Success and an empty JSONArray regardless, so the one piece of information the client could act on is produced and then dropped.

The second gap is what happens when a delete throws. The loop has no handler of its own, so the exception leaves it at once and surfaces in the catch in Execute, which answers CommonError with an empty array. Its comment already admits that earlier entries have been processed by then. The client therefore gets an error, cannot tell which entry caused it, and has no hint that some files are gone while later ones were never attempted.

Take a list of three entries where the first has FileId "F1", the second has none and the third has "F3". Today the service is called for F1 and F3, and the reply is Success with an empty array, identical to a request in which nothing was wrong. With the new loop the same two calls happen and the reply is still Success, but its data holds one item with Index 1, an empty FileId and the existing required-field text as Message.

Now take "F1" and "F2", where deleting F1 throws. Today F2 is never passed to the service and the reply is CommonError with an empty array. Afterwards F2 is attempted, the reply remains CommonError, and the array holds one item with Index 0, FileId "F1" and the exception message. The detail string keeps the format of message, comma, stack trace, and joining a list with a single element adds nothing to it, so a client that displays that text sees the same shape as before.

I considered simply passing sbMsg along as the detail text, since it is already being filled. That would tell the client that some entry was wrong without saying which, and it does nothing for failures. It would also need the four-argument GetCommonResponse on the success path, which is used here only for errors. Filling the array that both replies already carry is a smaller step, and it gives structured data instead of text to be parsed. Since the message is now wanted per entry, ValidateRequire hands back a single string through an out parameter instead of appending to a shared builder, which leaves no use for StringBuilder or its using directive.

I list only the entries that were not deleted, not one row per entry. That keeps the reply for a fully successful request exactly as it is, with an empty array, and the same goes for an empty list. Missing FileIds alone do not turn the reply into an error either: they give Success today, and clients probably branch on that code, so I only add the explanation. Clients probably ignore the array at present because it is always empty, but any that assume it stays empty are worth checking.

A null element in the list needs some care. ValidateRequire reads FileId straight off the entry, so such an element throws today and ends the request as CommonError. I put the validation inside the per-entry try, so it counts as a failure of that entry alone, still yields CommonError, and lets the others proceed. When the item is built the entry may therefore be null, hence the check before reading FileId; the cast to object keeps that expression valid whatever type the property has. A list that is null as a whole still throws at listArg.Count and is answered by the catch in Execute, which now deals only with problems concerning the list itself, so its comment has to change along with the file header.

Carrying on after a failure assumes the deletes are independent of each other. A new service object is created for each entry, so that is probably so, but I should confirm that a failed call leaves nothing in the Context that would upset the next one. The loop also ignores whatever DeleteTempPicture on the service may return; if it signals failure by a return value and not an exception, that remains unreported, and it is still to be checked.

A test should pin down four cases: all entries valid gives Success with an empty array; a missing FileId gives Success with one item at the right zero-based Index; a throwing first delete still lets the second one run and gives CommonError naming the first; and two throwing deletes give two items, with both stack traces in the detail text. A mixed list with one skipped and one failed entry is worth adding, because there the array has two items while the detail text covers only the failure.

@@ -1,16 +1,16 @@
 /*
  * Deletes temporary pictures listed in posData, a JSON list of TempPictureDto of which only FileId
  * is read. Execute deserializes the list and calls DeleteTempPicture. That method sends each entry
- * with a FileId to a new TempPictureDeleteService and skips entries without one. An exception from
- * deserializing or from any delete call is caught in Execute and returned as CommonError with the
- * message and stack trace.
+ * with a FileId to a new TempPictureDeleteService and goes on to the next entry when one has no
+ * FileId or fails. Entries that were not deleted are listed in the response data with their index,
+ * FileId and reason. Failed entries make the response CommonError with the message and stack trace
+ * of each; an exception from deserializing is caught in Execute and returned in the same form.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 using IxbeNo.DE.App.Mobile.Core.TempPicture;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Web;
 
 namespace IxbeNo.DE.Mobile.Web.API.Helper
@@ -32,8 +32,8 @@
             }
             catch (Exception ex)
             {
-                // Entries before the failing one have already been passed to the delete service
-                // when this response is built.
+                // Only a problem with the list as a whole ends up here; an entry that fails is
+                // handled in DeleteTempPicture.
                 result = BaseFunc.GetCommonResponse(ResponseCode.CommonError, new JSONArray(), ResponseMessage.CommonError, string.Format("{0},{1}", ex.Message, ex.StackTrace));
             }
 
@@ -48,36 +48,59 @@
         /// <returns></returns>
         private JSONObject DeleteTempPicture(Context ctx, List<TempPictureDto> listArg)
         {
-            StringBuilder sbMsg = new StringBuilder();
-            bool bCanDelete = true;
+            JSONArray notDeleted = new JSONArray();
+            List<string> failures = new List<string>();
 
-            // Once the loop finishes the reply is Success with an empty array, however many
-            // entries were skipped; an empty list deletes nothing and also returns Success.
+            // Skipped entries are reported but leave the reply a Success; only an exception turns
+            // it into CommonError. An empty list deletes nothing and also returns Success.
             for (int i = 0; i < listArg.Count; i++)
             {
                 var arg = listArg[i];
-                bCanDelete = ValidateRequire(arg, ref sbMsg);
-                if (bCanDelete)
+                string reason = null;
+                try
                 {
-                    var delete = new TempPictureDeleteService();
-                    delete.DeleteTempPicture(ctx, arg.FileId);
+                    if (ValidateRequire(arg, out reason))
+                    {
+                        var delete = new TempPictureDeleteService();
+                        delete.DeleteTempPicture(ctx, arg.FileId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                    failures.Add(string.Format("{0},{1}", ex.Message, ex.StackTrace));
+                }
+
+                if (reason != null)
+                {
+                    JSONObject item = new JSONObject();
+                    item.Put("Index", i);
+                    item.Put("FileId", arg == null ? null : (object)arg.FileId);
+                    item.Put("Message", reason);
+                    notDeleted.Add(item);
                 }
             }
 
-            return BaseFunc.GetCommonResponse(ResponseCode.Success, new JSONArray(), ResponseMessage.Success);
+            if (failures.Count > 0)
+            {
+                return BaseFunc.GetCommonResponse(ResponseCode.CommonError, notDeleted, ResponseMessage.CommonError, string.Join(Environment.NewLine, failures));
+            }
+
+            return BaseFunc.GetCommonResponse(ResponseCode.Success, notDeleted, ResponseMessage.Success);
         }
 
         /// <summary>
         /// 校验文件删除参数
         /// </summary>
         /// <param name="tempPictureDto"></param>
-        /// <param name="sbMsg"></param>
+        /// <param name="reason"></param>
         /// <returns></returns>
-        private bool ValidateRequire(TempPictureDto tempPictureDto, ref StringBuilder sbMsg)
+        private bool ValidateRequire(TempPictureDto tempPictureDto, out string reason)
         {
+            reason = null;
             if (BaseFunc.IsEmptyOrNull(tempPictureDto.FileId))
             {
-                sbMsg.AppendLine("文件Id[FileId]是必录项，不允许为空！");
+                reason = "文件Id[FileId]是必录项，不允许为空！";
                 return false;
             }
 
